When a waiting room's requirement list is collapsed into the single value clients receive, information can be lost without any sign. The same entry given twice comes back as BOTH, a list of more than two keeps only its first entry, and an entry whose number the contract enum lacks is cast regardless. Support staff then see a wrong requirement with nothing to explain it. Please have each such case leave a warning in the application's trace output, with the entries, the reason and the room's expected time. The values returned to clients must not change, and ordinary lists should stay silent.

GetRequirements turns a list into one Requirement. Null or empty gives NONE, a count of exactly two gives BOTH, and everything else falls through to a cast of the first entry. The summary above it admits that the pair rule applies whatever the entries are, and that the cast depends on both enums keeping matching numbers. Those are assumptions about the data, and nothing in the method says when one of them fails. The result looks like any other value, so whoever investigates a wrong requirement has to guess what the list held.

Three situations deserve a warning. A pair with the same entry twice is reported as BOTH although only one requirement is really present. A list longer than two loses everything after the first entry. An entry whose number has no member in the contract enum either travels on as an undefined value, disappears into BOTH in a pair, or is dropped when it comes after the first entry of a longer list. I test this last condition on every entry rather than only on the one that is cast, because drift between the two enums is worth knowing about wherever it appears. Null and empty lists are legitimate and return before any check.

I keep the diagnosis in its own method, TraceSuspectRequirements, called once after the empty check. The two return statements that follow it stay exactly as they are, which makes it easy to see that clients get the same values. Putting a warning inside each branch would also work, but the enum check applies to several branches and would have to be repeated. Collecting the findings first also means that a list with two problems gives one warning with both reasons instead of two separate ones.

For output I use Trace.TraceWarning from the standard library. An injected logger would be the more usual choice in a controller project, but it would need a constructor argument, and mapping profiles are probably discovered by assembly scanning, which wants a parameterless constructor. Trace needs no wiring here, and the host can route it by adding a listener. It does depend on the TRACE symbol being defined at build time, which SDK-style projects do by default; that, and whether the host has a suitable listener, still has to be checked. Without a listener of its own, the message only reaches the default debug output.

A warning that shows only the entries would be hard to tie to a room, so the Requirements mapping now passes src.ExpectedDateTime as well. I take it as object because it is used only for formatting, which also lets a null value print as nothing. Each entry is written with both its name and its number, since the number is what the cast relies on. I leave patient data out of the message; the expected time does not identify a room uniquely, but it narrows the search.

Take a list holding the same entry twice. At present it returns BOTH and leaves no trace; afterwards it still returns BOTH, and the warning lists the entry twice with the reason that a repeated entry is returned as BOTH. Take next a single entry numbered 99, supposing the contract enum has no such member. Both before and after, the result is the undefined value 99, but now the warning says that an entry has no contract value with its number. A pair of two different, defined entries returns BOTH and writes nothing.

A test should attach a listener to Trace.Listeners, map rooms through the profile, and check the returned value and the captured text together. The cases to pin down are null, empty, one defined entry, two different entries, a repeated pair, three entries and an undefined number. The first four must be silent, and the others must give exactly one warning each. A list of three that also contains an undefined number should give one warning carrying both reasons. The added cost is a short pass over the list on each mapping, which is negligible for lists this small.

@@ -1,11 +1,14 @@
 /*
  * Defines AutoMapper profiles that turn teleconsultation domain and application models into the V2
  * contract models returned to clients. The waiting room map renames several members and collapses
- * the requirement list into a single Requirement value through GetRequirements. Its schedule,
+ * the requirement list into a single Requirement value through GetRequirements, which writes a
+ * trace warning when the list does not fit that single value cleanly. Its schedule,
  * patient and specialty-link maps serve nested members such as Specialty. A second profile maps
  * video participants, exposing the participant identifier under the TwilioIdentifier name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using SeldeZo.Contracts.V2.Models.Scheduling.Teleconsultation;
@@ -24,7 +27,7 @@
                 .ForMember(dest => dest.UsersCount, opt => opt.MapFrom(src => src.PersonsCount))
                 .ForMember(dest => dest.TeleconsultationFormats, opt => opt.MapFrom(src => src.TeleconsultationFormat))
                 .ForMember(dest => dest.Specialty, opt => opt.MapFrom(src => src.SpecialtyLink))
-                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => GetRequirements(src.Requirements)))
+                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => GetRequirements(src.Requirements, src.ExpectedDateTime)))
                 ;
             CreateMap<Domain.Scheduling.Teleconsultation.Models.TeleconsultationWaitingRoomSchedule, Contracts.V2.Models.Scheduling.Teleconsultation.TeleconsultationWaitingRoomSchedule>();
             CreateMap<Domain.Scheduling.Teleconsultation.Models.TeleconsultationWaitingRoomPatient, Contracts.V2.Models.Scheduling.Teleconsultation.TeleconsultationWaitingRoomPatient>();
@@ -38,12 +41,38 @@
         /// <summary>
         /// An empty or null list gives NONE, and any list of exactly two gives the combined value BOTH
         /// whatever its entries are. Otherwise the first entry is cast by its numeric value, so
-        /// both enums must keep matching numbers.
+        /// both enums must keep matching numbers. The expected time only serves to identify the
+        /// waiting room in warnings and has no influence on the result.
         /// </summary>
-        private Requirement GetRequirements(List<Domain.Scheduling.Teleconsultation.Models.Enums.Requirement> requirements) {
+        private Requirement GetRequirements(List<Domain.Scheduling.Teleconsultation.Models.Enums.Requirement> requirements, object expectedDateTime) {
             if(requirements == null || requirements.Count == 0) { return Requirement.NONE; }
+            TraceSuspectRequirements(requirements, expectedDateTime);
             if (requirements.Count == 2) { return Requirement.BOTH; }
             return (Requirement)requirements.First();
+        }
+
+        /// <summary>
+        /// Writes one trace warning, with every reason that applies, when collapsing the list loses
+        /// entries or gives a doubtful value. Lists that map cleanly write nothing.
+        /// </summary>
+        private static void TraceSuspectRequirements(List<Domain.Scheduling.Teleconsultation.Models.Enums.Requirement> requirements, object expectedDateTime) {
+            var findings = new List<string>();
+            if (requirements.Any(r => !Enum.IsDefined(typeof(Requirement), (Requirement)r))) {
+                findings.Add("an entry has no contract value with its number");
+            }
+            if (requirements.Count == 2 && requirements[0] == requirements[1]) {
+                findings.Add("a repeated entry is returned as BOTH");
+            }
+            if (requirements.Count > 2) {
+                findings.Add("only the first entry is returned");
+            }
+            if (findings.Count == 0) { return; }
+
+            Trace.TraceWarning(
+                "Waiting room expected at {0}: requirements [{1}] do not map cleanly: {2}.",
+                expectedDateTime,
+                string.Join(", ", requirements.Select(r => $"{r} ({r:D})")),
+                string.Join("; ", findings));
         }
     }
 
